The date helper used when building formulas only understands dates written day first (DD/MM/YYYY). Anyone entering dates month first, as in 12/31/2021, gets them rejected. Worse, a date like 3/5/2021 is silently read as the 3rd of May when the user meant March 5th. Callers should be able to say that the text they pass is month first (MM/DD/YYYY) and get the same year-month-day number back. Existing callers that pass only the text must keep getting exactly what they get today, including an empty result for invalid dates.

GetDateString finds the first and second slash in the text. It then builds a number by appending the year (everything after the second slash), the middle part and the first part, padding each of the last two with a leading zero when it is a single digit. The comments and the range check read the middle part as the month and the first part as the day. So the method hard-codes DD/MM/YYYY. Nothing in the signature lets a caller say the text is ordered differently.

This has a real consequence for the dates PortfolioBuilder passes as start and end. If those strings come from a source that writes dates month first, two things can happen. When the day is above 12, the value lands in the month position, so "12/31/2021" becomes 20213112 and fails the month check. Then an empty string comes back. When both numbers are 12 or less, nothing fails: "3/5/2021" silently becomes 20210503. The formula then filters on the wrong date with no warning. The second case is the dangerous one, and no amount of validation can catch it, because the method cannot know the intended order.

The fix I want is an option on the method itself. It tells the method which of the two leading parts is the month. I'll add a bool parameter, monthFirst, defaulting to false. Because it is an optional parameter, every existing call compiles unchanged and keeps the day-first reading. Its string results stay the same too, which covers the existing test expectations of "20210305" for "5/3/2021" and "05/03/2021". Callers that know their input is month first can pass true.

I considered guessing the order from the values, for example treating the first part as the month when the second part is above 12. That fixes "12/31/2021" but does nothing for "3/5/2021", which is exactly the ambiguous case. It would also quietly accept input that is rejected today. An explicit flag keeps the method deterministic and keeps today's rejections intact. I also considered a separate method for US dates. But the parsing, padding and validation would be duplicated almost line for line. The only thing that differs is which substring plays which role.

So the body changes shape slightly. Instead of taking substrings inline while building the string, I take the first part (before the first slash) and the second part (between the slashes) up front. Then I choose dayPart and monthPart from them according to monthFirst. The rebuild then appends the year, the month padded to two digits, and the day padded to two digits, as before.

The padding conditions have to move from index arithmetic to the part lengths. I'll check they are equivalent. The old month test is secondIndex - firstIndex <= 2. The middle part's length is secondIndex - firstIndex - 1, so the test holds exactly when that length is at most 1, which is monthPart.Length < 2 in the default order. The old day test is firstIndex < 2. The first part's length is firstIndex, so that is dayPart.Length < 2 in the default order. For day-first input the rebuilt string is therefore byte for byte what it is now. That covers the odd cases too, such as an empty middle part, which was padded with a single zero before and still is.

Some worked values. "5/3/2021" with the default gives "2021" + "03" + "05" = 20210305, as today. With monthFirst set, "3/5/2021" gives the same 20210305. With the default, "3/5/2021" gives 20210503, also as today. "12/31/2021" with the default becomes 20213112. Then date / 100 % 100 is 31, above 12, so the exception path returns an empty string, unchanged. With monthFirst it becomes 20211231: the month is 12 and the day is 31, so "20211231" comes back. The Int32 parse is untouched, so the same size limit on the rebuilt string applies in both orders.

Everything after the rebuild stays as it is: the Convert.ToInt32 call, the checks that the month is 1 to 12 and the day 1 to 31, the date < 10000 guard, and the catch-all that turns any failure into string.Empty. The missing-slash checks at the top are also untouched. A null text still fails in IndexOf before the flag matters. A day of 31 in February is still accepted in either order, since days are not checked against the month length.

The comments need care. The summary names only DD/MM/YYYY, so it gets the alternative order and a param entry for monthFirst. The comment above the rebuild keeps its example and gains the month-first counterpart. The padding comment claims the slashes are two apart, which no longer describes the code once the test is on the part length, so I'll reword it. Next to the range check, I'll note the practical effect: a text like 12/31/2021 is rejected in the default order and accepted with monthFirst.

A test should pin down several things. The existing day-first results must be unchanged with the flag omitted. "3/5/2021" with monthFirst true should give "20210305". "12/31/2021" should give "" by default and "20211231" with the flag. An input like "31/12/2021" with monthFirst true should give "", because 31 is now read as the month. Single-digit padding should be checked in the month-first order too, for example "1/2/2021" giving "20210102".

@@ -170,11 +170,12 @@
         }
 
         /// <summary>
-        /// Takes a string with a Gregorian date (DD/MM/YYYY) and tries to convert it into a number.
+        /// Takes a string with a Gregorian date (DD/MM/YYYY, or MM/DD/YYYY when monthFirst is set) and tries to convert it into a number.
         /// </summary>
         /// <param name="text">The date as a string.</param>
+        /// <param name="monthFirst">Whether the month comes before the day in the text, as in MM/DD/YYYY. Defaults to false, which reads the text as DD/MM/YYYY.</param>
         /// <returns>The date as a number (or an empty string if it wasn't valid).</returns>
-        public static string GetDateString(string text)
+        public static string GetDateString(string text, bool monthFirst = false)
         {
             // Any failure, whether a missing slash, a null text, non-numeric parts or a number too
             // large for Int32, is caught below and turns into an empty string.
@@ -191,24 +192,32 @@
                     throw new Exception();
                 }
 
+                // The two parts before the year are read as day and month by default, or as month
+                // and day when monthFirst is set. Only their roles change; the year is always the
+                // part after the second slash.
+                string firstPart = text.Substring(0, firstIndex);
+                string secondPart = text.Substring(firstIndex + 1, secondIndex - firstIndex - 1);
+                string dayPart = monthFirst ? secondPart : firstPart;
+                string monthPart = monthFirst ? firstPart : secondPart;
+
                 // The parts are rebuilt in the order year, month, day, so a later date always
                 // gives a larger number. For example, "5/3/2021" gives "2021" + "03" + "05" =
-                // 20210305.
+                // 20210305, and with monthFirst set "3/5/2021" gives the same number.
                 string dateString = text.Substring(secondIndex + 1);
-                // A month written with a single digit (the slashes are two apart) is padded with a
-                // leading zero, so the month always takes the two digits before the day.
-                if (secondIndex - firstIndex <= 2)
+                // A month written with at most one digit is padded with a leading zero, so the
+                // month always takes the two digits before the day.
+                if (monthPart.Length < 2)
                 {
                     dateString += "0";
                 }
-                dateString += text.Substring(firstIndex + 1, secondIndex - firstIndex - 1);
+                dateString += monthPart;
                 // A single-digit day is padded the same way, so the day always takes the last two
                 // digits.
-                if (firstIndex < 2)
+                if (dayPart.Length < 2)
                 {
                     dateString += "0";
                 }
-                dateString += text.Substring(0, firstIndex);
+                dateString += dayPart;
 
                 // The number is parsed as Int32, so the whole rebuilt string must fit in that
                 // range. Letters or signs in a part make the parse throw, and the date is
@@ -217,7 +226,9 @@
 
                 // The month must be 1 to 12 and the day 1 to 31, read from the last four digits.
                 // Anything below 10000 has no year digits at all. Days are not checked against the
-                // length of the month, so 31/02 is accepted.
+                // length of the month, so 31/02 is accepted. A month-first text such as 12/31/2021
+                // is rejected in the default order, because 31 is read as the month, and accepted
+                // when monthFirst is set.
                 if (date / 100 % 100 > 12 || date / 100 % 100 == 0 || date % 100 > 31 || date % 100 == 0 || date < 10000)
                 {
                     throw new Exception();
